When a broker note is already recorded and the bank statement is imported afterwards, a trade date that the bank settled in several LIQ BOLSA lines stays without a money leg: each line is compared alone and none equals the notes. The opposite order already handles this, but only if the description spells PREGÃO with the tilde. Either order should reach the same result: two or more lines carrying the same trade date, with or without the tilde, cover that date's still unbound notes when the totals agree within two cents. Those notes must count in the number of notes bound.

The money leg of a broker note can be found from two directions. Either the note arrives when the statement is already there, and the note looks for its money, or the statement arrives later, and its lines look for notes. The outcome for the user should not depend on which file was imported first, and today it does.

On the note side, PedacosDoPregao knows that a bank may settle one trade date in several lines. It gathers the lines carrying the mark of that date, requires at least two of them, compares their total with the sum of the notes and, when the two agree, ties every note to the largest line. On the statement side, AmarrarNotasAoExtrato has no such step. It takes one line at a time, looks for a note of the same value, then for the notes of one trade date that add up to that line, and moves on when neither works.

A concrete case: one note traded on 2024-03-05 with a net of -1000.00, and a statement imported later with two lines, «LIQ BOLSA PREGÃO:05/03/2024» at -612.40 and the same text at -387.60. The first line is 387.60 away from the note, the second 612.40 away. Both end at the continue that follows an empty escolhidas, and the method returns 0. The note stays without a leg although all of its money is in the account.

The note side has a smaller gap of its own. It builds marca as "PREGÃO:" plus the date and looks for exactly that text after upper-casing and stripping spaces. A description reading «PREGAO: 05/03/2024» becomes PREGAO:05/03/2024, which does not contain the accented mark, so the line is dropped and the split is never recognised. The statement side already reads the date through PregaoNoTexto, which is documented as accepting the mark with or without the tilde. Two readings of one mark are a poor base for making both directions agree.

So I want one reading of the mark and one rule for covering a trade date in pieces. The rule is already written at the end of PedacosDoPregao, tied to a list that method has just queried. I give it a method of its own, CobrirEmPedacos, which receives the lines, the sum of the notes and their origins. PedacosDoPregao keeps its query and its window of days and hands over the result. The two-line minimum, the two-cent limit, the choice of the largest line and the filling of empty categories stay as they are.

The alternative the code suggests is to call PedacosDoPregao itself from the statement side. It does not fit: it needs a settlement date to centre its window on, and the statement side has only the dates of the lines. It would also search the account again within that window, when the lines of this import are already in memory. Passing the lines in avoids inventing a settlement date.

The next decision is when to try the pieces. Doing it inside the loop, at the first line that fails, would be too early: a later line may equal one of the notes exactly, and an exact match should win. I therefore put the failed lines aside in sobras and try the pieces after the loop. Suppose two notes of the same date are worth -1000.00 and +300.00, and the lines are -612.40, -387.60 and +300.00. The loop ties the +300.00 line to its note. The second pass then sees only the -1000.00 note and two lines that add up to it, and covers it.

Only lines with a date in the text go into sobras. A line without one may still match by value within the days the loop allows, but nothing in it says which other lines it belongs with. Adding up arbitrary unmarked lines until some total fits would tie money to the wrong notes. A trade date split into lines with no mark therefore remains unbound, which is the honest result.

I do not need to put aside a line that had no candidate notes. For a marked line that means every note of its date is already used or none exists, and the set of used notes only grows, so a second look could not find anything. Lines with an unparsable date keep being skipped as well, since they never get as far as escolhidas.

In the second pass the lines are grouped by the date read from the description, and each group meets the notes of that date that are not in usadas. A group with no such notes is left alone. When CobrirEmPedacos returns null it has written nothing, because the count and the total are checked before the first update. When it succeeds, the origins enter usadas and the count grows by the number of notes, not of lines, which is the meaning the method already gives its result. For the example above the total is -1000.00 against -1000.00, the note is tied to the -612.40 line, the -387.60 line gets the purchase category if it has none, and the result is 1.

The limit is strict: a difference of 0.01 is accepted and one of 0.02 is refused. A single leftover line is refused too, because fewer than two pieces is not a split. That leaves one narrow case as it is today: a line paying two notes together, read before another line takes a third note of the same date on its own. It is a different problem from several lines paying one date, and I leave it out.

Some limits remain. The pass sees only the lines of the statement being imported, so a settlement spread over two files is not joined. The smaller pieces receive a category but no operation points at them, exactly as already happens on the note side. And since PregaoNoTexto gives back one date per description, a line naming two trade dates would count for only one of them on the note side, where the text search accepted either. I do not expect banks to write that, but it is worth checking against real descriptions.

For callers the signatures do not move. The OFX import keeps the returned number as the count of notes it bound, so that number can now be higher for statements with split settlements. The note import receives a leg from GarantirDaNota where it used to receive null for marks without the tilde, and it already ties the note's operations whenever a leg comes back.

Tests should cover both directions with the same data: the note first and then the two lines, and the two lines first and then the note, each ending with the operations on the -612.40 line. Beyond that I would pin the spelling without the tilde on the note side, a total that is off by 0.02 and binds nothing, the exact match that wins before the pieces are tried, and a pair of unmarked lines that stays unbound. A line that already has a category must keep it.

@@ -220,23 +220,18 @@
     /// <summary>
     ///   V2-11-07 — a cobertura do pregão: o líquido chega em várias linhas
     ///   do extrato, cada uma com a marca do pregão na descrição
-    ///   («PREGÃO:dd/MM/yyyy»). Ao menos duas linhas, e a soma delas tem de
-    ///   dar no valor das notas com tolerância de dois centavos.
+    ///   («PREGÃO:dd/MM/yyyy», com ou sem til). Ao menos duas linhas, e a
+    ///   soma delas tem de dar no valor das notas com tolerância de dois
+    ///   centavos.
     /// </summary>
     private PernaGarantida? PedacosDoPregao(long contaId, string liquidacaoIso, string pregaoIso,
                                             decimal soma, IReadOnlyList<long> origens)
     {
         // If either date fails strict parsing, the split-line search ends without a leg.
-        if (!DateOnly.TryParseExact(pregaoIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dp))
+        if (!DateOnly.TryParseExact(pregaoIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             return null;
         if (!DateOnly.TryParseExact(liquidacaoIso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dl))
             return null;
-
-        var dataBr = dp.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-        // The date is formatted with the invariant culture, so "/" stays a literal slash.
-        // Descriptions are compared after removing spaces and upper-casing, so «pregão:
-        // dd/MM/yyyy» in lower case with a space still matches.
-        var marca = "PREGÃO:" + dataBr;
 
         var linhas = _conn.Query<(long Id, string Data, decimal Valor, long? CategoriaId, string Descricao)>(
             @"SELECT l.id AS Id, l.data AS Data, l.valor AS Valor, l.categoria_id AS CategoriaId, l.descricao AS Descricao
@@ -250,25 +245,40 @@
                 de = dl.AddDays(-JanelaDias).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 ate = dl.AddDays(JanelaDias).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             })
-            .Where(p => (p.Descricao ?? "").Replace(" ", "").ToUpperInvariant()
-                            .Contains(marca, StringComparison.Ordinal))
+            // The mark is read the same way AmarrarNotasAoExtrato reads it: with or without the
+            // tilde, in upper or lower case, spaces ignored.
+            .Where(p => PregaoNoTexto(p.Descricao) == pregaoIso)
             .ToList();
 
-        // At least two marked lines are required, and their total must be within two cents of the
-        // notes' sum. A single line holding the whole amount is found by the earlier searches.
-        if (linhas.Count < 2 || Math.Abs(linhas.Sum(p => p.Valor) - soma) >= 0.02m)
+        return CobrirEmPedacos(linhas, soma, origens);
+    }
+
+    /// <summary>
+    ///   Várias linhas do extrato pagam, juntas, as notas de um pregão: a
+    ///   maior vira a perna de todas as notas, e as outras só ganham a
+    ///   categoria que falta. Devolve null, sem gravar nada, se há menos de
+    ///   duas linhas ou se a soma delas não dá no valor das notas.
+    /// </summary>
+    private PernaGarantida? CobrirEmPedacos(
+        IReadOnlyList<(long Id, string Data, decimal Valor, long? CategoriaId, string Descricao)> pedacos,
+        decimal soma, IReadOnlyList<long> origens)
+    {
+        // At least two lines are required, and their total must be within two cents of the notes'
+        // sum. A single line holding the whole amount is the business of the callers' earlier
+        // searches.
+        if (pedacos.Count < 2 || Math.Abs(pedacos.Sum(p => p.Valor) - soma) >= 0.02m)
             return null;
 
         // The largest line in absolute value becomes the leg that every listed note's operations
-        // point to. The other marked lines only get the category, and it is chosen by the sign of
-        // the summed value, not of each line.
-        var perna = linhas.OrderByDescending(p => Math.Abs(p.Valor)).First();
+        // point to. The other lines only get the category, and it is chosen by the sign of the
+        // summed value, not of each line.
+        var perna = pedacos.OrderByDescending(p => Math.Abs(p.Valor)).First();
         foreach (var origem in origens)
             AmarrarOperacoesDaOrigem(origem, perna.Id);
 
         var categoria = CategoriaDaPerna(soma);
         if (categoria is not null)
-            foreach (var f in linhas.Where(p => p.CategoriaId is null))
+            foreach (var f in pedacos.Where(p => p.CategoriaId is null))
                 _conn.Execute("UPDATE lancamento SET categoria_id=@categoria WHERE id=@id",
                               new { categoria, id = f.Id });
 
@@ -279,7 +289,9 @@
     ///   As linhas «LIQ BOLSA» de um extrato importado amarram as notas de
     ///   corretagem ainda sem perna: pelo pregão escrito na descrição ou, sem
     ///   ele, pelos seis dias anteriores à linha; primeiro uma nota com o
-    ///   mesmo valor, depois as notas de um pregão cuja soma dá o valor.
+    ///   mesmo valor, depois as notas de um pregão cuja soma dá o valor e,
+    ///   por fim, as notas de um pregão que o extrato pagou em várias
+    ///   linhas, todas com a data dele escrita na descrição.
     ///   Devolve quantas notas foram amarradas.
     /// </summary>
     public int AmarrarNotasAoExtrato(long contaId, long origemId)
@@ -317,6 +329,9 @@
                 .ToList();
 
             var usadas = new HashSet<long>();
+            // Lines that carry a trade date but matched nothing on their own. They may be pieces
+            // of one settlement, which is only known after every line had its own turn.
+            var sobras = new List<(long Id, string Data, decimal Valor, long? CategoriaId, string Descricao)>();
             var amarradas = 0;
             foreach (var l in linhas)
             {
@@ -354,7 +369,12 @@
                     }
                 }
                 if (escolhidas.Count == 0)
+                {
+                    // Without a date in the text nothing says which lines belong together.
+                    if (pregaoDoTexto != null)
+                        sobras.Add(l);
                     continue;
+                }
 
                 foreach (var n in escolhidas)
                 {
@@ -367,6 +387,27 @@
                 // This only fills a missing category on the line, chosen by the sign of its value.
                 // The returned leg is discarded.
                 Amarrada((l.Id, l.Data, l.Valor, l.CategoriaId), l.Valor);
+            }
+
+            // O pregão pago em várias linhas: as que sobraram com a mesma data
+            // cobrem, juntas, as notas daquele pregão ainda sem perna.
+            foreach (var pedacos in sobras.GroupBy(s => PregaoNoTexto(s.Descricao)))
+            {
+                // Notes bound in the first pass are out, so the lines only have to cover what is
+                // still open on that trade date.
+                var abertas = notas
+                    .Where(n => n.Pregao == pedacos.Key && !usadas.Contains(n.Origem))
+                    .ToList();
+                if (abertas.Count == 0)
+                    continue;
+
+                var origens = abertas.Select(n => n.Origem).ToList();
+                if (CobrirEmPedacos(pedacos.ToList(), abertas.Sum(n => n.Valor), origens) is null)
+                    continue;
+
+                usadas.UnionWith(origens);
+                // Notes are counted here too, not the lines that paid them.
+                amarradas += origens.Count;
             }
             return amarradas;
         });
